The chartsheet Factory has no way to parse from a filesystem path given as a string. Its parse(string) overload treats the string as XML text, so passing a path fails. Callers must build a java.io.File themselves. A path-taking entry point, with and without options, would make this common case direct and less error-prone.

Factory has two public parse overloads that take a string. Both send it to the loader's (String, SchemaType, XmlOptions) parse method, which reads the string as XML content. Reading from disk goes through parse(java.io.File) or parse(java.io.File, XmlOptions) instead. For a caller holding a path, the natural call is parse(path). That compiles, because the argument is a string, but it asks the loader to parse the path characters as a document. Take parse("sheets/chart1.xml"). It reaches parseStringHandle with that text and will probably end in an XmlException, since the text is not markup. The mistake only shows up at run time, and the fix is boilerplate that every such caller repeats.

I want separate, clearly named static methods that take a path string, one plain and one with XmlOptions. Each wraps the path in a java.io.File and calls the existing public File overload. I do not add a new internal helper or MH field, and I do not bind a loader method. The File overloads already do the binding through parseFileHandle, and reusing them keeps one cached handle and one cast for every file source. A new overload of parse(string, ...) is not possible, because it would clash with the text overloads. The new methods carry the same Throws attribute, NoInlining, and commented throws clause as the File overloads they forward to.

With the new lines, parseFile("sheets/chart1.xml") builds new java.io.File("sheets/chart1.xml") and calls parse(File). On first use that binds parseFileHandle, then casts the loader's result to CTChartsheet. A missing file surfaces as the IOException the File overload already declares. A null path makes the java.io.File constructor throw a NullPointerException before the loader is reached. Nothing existing changes: parse(string) still means XML text, and the callers that go through ChartsheetDocument are untouched.

The header comment says every public Factory overload goes to an internal helper of the same name. That stops being true for the path methods, so I reword it and list filesystem paths among the sources. A test should parse a small chartsheet written to a temporary path and check that the result matches parsing the same File. It should also check that a nonexistent path raises the IOException rather than an XmlException.

@@ -1,9 +1,11 @@
 /*
  * Declares a chartsheet element as an XMLBeans object, and gives static entry points that build
- * such an element or parse one from a string, file, URL, stream, reader or DOM node. The interface
- * declares groups of get, isSet, set, addNew and unset members for its child elements. The nested
- * Factory sends each public overload to an internal helper of the same name, passing this
- * interface's schema type plus either null or the caller's options. On its first call, each helper
+ * such an element or parse one from a string, file, filesystem path, URL, stream, reader or DOM
+ * node. The interface declares groups of get, isSet, set, addNew and unset members for its child
+ * elements. The nested Factory sends each public overload to an internal helper of the same name,
+ * passing this interface's schema type plus either null or the caller's options; the path
+ * overloads first wrap the path in a java.io.File and go through the File overloads. On its first
+ * call, each helper
  * uses IKVM's dynamic binder to look up a method of org.apache.poi.POIXMLTypeLoader by name and
  * signature, caches the handle in a static field and invokes it. The result is then cast back to
  * CTChartsheet.
@@ -284,6 +286,29 @@
 			}
 			
 			/// <summary>
+			/// Filesystem path source. parse(string) reads its argument as XML text, so a path must
+			/// come through here. The path is wrapped in a java.io.File and parsed by the File overload.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[global::IKVM.Attributes.Throws(new string[] {"org.apache.xmlbeans.XmlException", "java.io.IOException"})]
+			public static global::org.sybevan.schemas.spreadsheetml.x2006.main.CTChartsheet parseFile(string path)
+				/* throws org.apache.xmlbeans.XmlException, java.io.IOException */
+			{
+				return global::org.sybevan.schemas.spreadsheetml.x2006.main.CTChartsheet.Factory.parse(new global::java.io.File(path));
+			}
+
+			/// <summary>
+			/// Filesystem path source with options. It shares parseFileHandle through the File overload.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[global::IKVM.Attributes.Throws(new string[] {"org.apache.xmlbeans.XmlException", "java.io.IOException"})]
+			public static global::org.sybevan.schemas.spreadsheetml.x2006.main.CTChartsheet parseFile(string path, global::org.apache.xmlbeans.XmlOptions xo)
+				/* throws org.apache.xmlbeans.XmlException, java.io.IOException */
+			{
+				return global::org.sybevan.schemas.spreadsheetml.x2006.main.CTChartsheet.Factory.parse(new global::java.io.File(path), xo);
+			}
+
+			/// <summary>
 			/// URL source. Its exceptions are declared like those of the File overloads.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
